When a run ends there is nothing in the console to say why. The player dies silently: no record of which shape hit the bad collider, what shape the player was holding, or where it was. The trigger contacts that are deliberately ignored leave no trace either: hits during the post-swap invincibility, a matching shape brushing the bad collider, or a wrong shape touching the good one. Reversals at the level edge also look the same as reversals from a tap. A death should always be logged with its details. A more detailed trace of contacts and reversals should be switchable per player in the inspector, so normal play stays quiet.

Right now badTrigger first returns early if isInvincible is set. It then checks the "Shape" tag and compares the ShapeMover's thisShape.id with currentShape.id. On a mismatch it plays the death clip and calls ResetPlayer, and it logs nothing. goodTrigger does the mirror check and, on a match, despawns the shape through SimplePool and calls ChangeShape(true). Every other outcome in these two handlers is a silent no-op. That is by design, but it means a surprising death or a shape that "should" have been collected cannot be explained after the fact.

The death is the case that matters most. It is rare, once per run, so logging it unconditionally costs nothing. The useful facts are all at hand inside badTrigger: the colliding shape's id, the collider's name, the id the player holds, the current state and the player's x. Take one example: shape id 2 hits while the player holds id 0 and is moving right at x = 1.234. Today the visible effects are the menu opening, the death animation and the live shapes despawning. With the new code the console also shows "Death: hit shape id 2 (…) while holding id 0, state right, x = 1.23". The state matters because ResetPlayer sets dead, and a second bad contact while already dead would call ResetPlayer again. If that ever happens, a log line showing state dead makes it obvious.

The ignored paths fire much more often. Every shape passing near the player touches one or both colliders, so logging them always would flood the console. I gate them behind a serialized bool, verboseLogging, with a Tooltip so its purpose shows in the inspector. A small private LogVerbose helper checks the flag and passes this as the context object to Debug.Log, so clicking the entry selects the player. I considered a compile-time define or a static switch. A per-instance inspector field fits how the rest of the class is configured, through SerializeField values like speed and levelBoundaries, and it can be flipped in play mode.

The verbose trace covers five outcomes. The first is a bad contact ignored while invincible, noting the collider name and tag, since the invincibility check runs before the tag check. The second is a matching shape on the bad collider, which is left to the good collider, as the existing comment says. The third is a collected shape on the good collider, followed by the id the player now holds after ChangeShape picks a new random one. The fourth is a mismatched shape on the good collider, which is left to the bad one. The fifth is a reversal caused by crossing levelBoundaries rather than by a tap.

For that last case Move needs to know which half of its condition fired. I read TouchManager.GetSingleTouch() into a local before the if. Behaviour is unchanged: the original expression already evaluated the touch first, and the boundary half is a pure comparison on nextPos.x, so evaluating it when a tap is present or not makes no difference. The boundary log appears only when tapped is false. Take the player moving right with levelBoundaries 5 and no tap. Today a frame that takes nextPos.x to 5.04 simply calls switchSide. Now, with verboseLogging on, it also logs "Reversing at boundary 5: x = 5.04, heading right", written before switchSide flips the state. The comment above the condition stays accurate.

In goodTrigger I hold the ShapeMover in a local named shape, the same way badTrigger already does. That way the component lookup happens once and the id can be reused in the messages. The despawn and ChangeShape(true) calls keep their order, so the changeShape event still fires after the despawn, as ScoreController and TutorialSymbol expect.

Nothing else moves. The spawn messages, the events, the public fields and the state machine are untouched. With verboseLogging left at its default of false, the only new console output is the single death line per run. Existing callers, including the scene builder that sets death, tap and difficulty by field name, keep working because the new field is additive.

A test could pin down that a mismatched drop, like the existing Drop helper with a shape from Other, still ends in PlayerState.dead and now emits exactly one message starting with "Death:". A matching drop should leave the player moving and emit no log at all while verboseLogging is false.

@@ -63,6 +63,10 @@
 		private bool isInvincible;
 
 		[SerializeField]
+		[Tooltip("Logs every trigger contact, ignored hit and boundary reversal, not just deaths.")]
+		private bool verboseLogging;
+
+		[SerializeField]
 		private float speed = 0.025f;
 
 		private Vector3 nextPos;
@@ -108,10 +112,19 @@
 			this.spriteAnim = base.GetComponentInChildren<Animator>();
 		}
 
+		private void LogVerbose(string message)
+		{
+			if (this.verboseLogging)
+			{
+				Debug.Log(message, this);
+			}
+		}
+
 		private void badTrigger(Collider2D col)
 		{
 			if (this.isInvincible)
 			{
+				this.LogVerbose(string.Format("Bad trigger ignored while invincible: {0} (tag {1})", col.name, col.tag));
 				return;
 			}
 			if (col.tag.Equals("Shape"))
@@ -121,8 +134,13 @@
 				// ignored and left to the good collider.
 				if (shape.thisShape.id != this.currentShape.id)
 				{
+					Debug.Log(string.Format("Death: hit shape id {0} ({1}) while holding id {2}, state {3}, x = {4:F2}", shape.thisShape.id, col.name, this.currentShape.id, this.state, base.transform.position.x), this);
 					this.AudSource.PlayOneShot(this.death);
 					this.ResetPlayer();
+				}
+				else
+				{
+					this.LogVerbose(string.Format("Matching shape id {0} ({1}) on bad collider ignored", shape.thisShape.id, col.name));
 				}
 			}
 		}
@@ -152,10 +170,17 @@
 		{
 			if (col.tag.Equals("Shape"))
 			{
-				if (col.GetComponent<ShapeMover>().thisShape.id == this.currentShape.id)
-				{
+				ShapeMover shape = col.GetComponent<ShapeMover>();
+				if (shape.thisShape.id == this.currentShape.id)
+				{
+					this.LogVerbose(string.Format("Collected shape id {0} ({1}) at x = {2:F2}", shape.thisShape.id, col.name, base.transform.position.x));
 					SimplePool.Despawn(col.gameObject);
 					this.ChangeShape(true);
+					this.LogVerbose(string.Format("Now holding shape id {0}", this.currentShape.id));
+				}
+				else
+				{
+					this.LogVerbose(string.Format("Shape id {0} ({1}) on good collider does not match held id {2}", shape.thisShape.id, col.name, this.currentShape.id));
 				}
 			}
 		}
@@ -169,8 +194,13 @@
 			this.transform.position = this.nextPos;
 			// Turns on a tap, or after passing the boundary in the direction of travel; checking
 			// direction keeps a player that just turned from re-triggering at the same edge.
-			if (TouchManager.GetSingleTouch() || ((direction == 1 && this.nextPos.x > this.levelBoundaries) || (direction == -1 && this.nextPos.x < -this.levelBoundaries)))
-			{
+			bool tapped = TouchManager.GetSingleTouch();
+			if (tapped || ((direction == 1 && this.nextPos.x > this.levelBoundaries) || (direction == -1 && this.nextPos.x < -this.levelBoundaries)))
+			{
+				if (!tapped)
+				{
+					this.LogVerbose(string.Format("Reversing at boundary {0}: x = {1:F2}, heading {2}", this.levelBoundaries, this.nextPos.x, this.state));
+				}
 				this.switchSide();
 			}
 		}
